Restoring an autosaved article draft is all or nothing today. Besides the name, excerpt and element values, it puts back the active dates, flags, area, order position, style and item template as they stood when the draft was saved. If the article has since been moved, deactivated or rescheduled, recovering lost text silently undoes that work. Callers should be able to ask Restore for the content alone, meaning name, excerpt and element values, with everything else on the article left as it is now. Calling Restore without arguments must keep restoring the full draft, and stored drafts must stay usable.

Restore takes the stored string for the article and, when it is not empty, hands it to restoreArticleFromXml together with the article. That method then assigns everything it finds: the name first, then active dates, flags, area name, object ID, style name, meta info and order position, then the excerpt and the item template name, and finally it selects the value elements. Nothing between the caller and those assignments lets anyone say that only part of the draft is wanted.

The trouble is that these fields fall into two groups that age differently. Name, excerpt and element values are what an author types and fears losing. Area, order position, active dates and the flags describe where and when the article appears, and they can be changed elsewhere while a draft sits in the settings. A draft carries its old copy of them, so bringing back the text also brings back the old placement, without any sign to the user that it has happened.

Take a draft with the name "Spring offer", areaName "left" and orderPosition "3", and an article that now sits in area "main" at position 7. Under the present lines Restore sets the name to "Spring offer", but also AreaName to "left" and OrderPosition to 3. With the new option switched on, the name still becomes "Spring offer", while AreaName stays "main" and OrderPosition stays 7. With the option off, the result is the same as at present: "left" and 3.

I want the choice to be made by the caller at restore time, because only the caller knows whether the user wants the whole draft or just the text. An overload of Restore with a boolean contentOnly does that, and the parameterless Restore passes false, so existing calls keep their signature and meaning. Saving less in the draft would be the wrong lever: it would take the full restore away from everyone and alter what is stored. Having the caller remember the settings and write them back afterwards would also work, but it would repeat this field list outside the one method that owns it, and the article would briefly hold the old values.

Inside restoreArticleFromXml I put the settings behind a check on the flag and leave the name and the excerpt outside it. The item template name is assigned after the excerpt, so it gets a small check of its own. I could gather it into the first block, but that would change the order in which the properties are set during a full restore, and the setters may have side effects I would have to verify first. A second short condition is cheaper than that risk.

The item template and the meta info could be argued either way. I count both as settings, since the template name picks a template and is not text the author wrote. The style name is part of the key the draft is stored under, as the header comment says, so for the draft that is found it should probably agree with the article's current style anyway, and leaving it alone costs nothing.

Some edge cases follow from the placement. A draft whose areaName attribute is missing reads as null and today sets AreaName to null; a content-only restore never reads it, so the current area survives. The date, flag and number conversions are skipped as well in that mode. A draft without an excerpt element still sets Excerpt to null in both modes, because that assignment is common to them. An empty or missing draft is still ignored whichever way Restore is called.

A test should restore one draft both ways onto an article whose settings have all been changed since. The full restore must yield every draft value; the content-only one must yield the draft's name, excerpt and element values, with dates, flags, area, object ID, style, meta info, position and template exactly as they were just before the call. Checking the template separately is worthwhile, since it sits behind its own condition. The header comment also needs a few words, because it describes Restore as always copying the stored fields.

@@ -2,7 +2,8 @@
  * Keeps an unsaved draft of one WebArticle in the project's per-user dynamic settings and puts it
  * back later. Save turns the article's properties, name, excerpt and element values into an XML
  * string and stores it under a key built from the article's ID and style name. Restore reads that
- * string and copies the stored fields back onto the same article, while CanRestore and Clear test
+ * string and copies the stored fields back onto the same article, or only its name, excerpt and
+ * element values if the caller asks for the content alone, while CanRestore and Clear test
  * for the entry or remove it. Save and Clear call Flush right after their assignment. Because the
  * key includes StyleName, a style change between Save and Restore makes the later calls look under
  * a different key.
@@ -88,15 +89,24 @@
         }
 
         public void Restore() {
+            Restore(false);
+        }
+
+        /// <summary>
+        /// With contentOnly set, only the name, the excerpt and the element values are taken from
+        /// the draft. Dates, flags, area, order position, style, template and the other settings
+        /// stay as the article has them now.
+        /// </summary>
+        public void Restore(bool contentOnly) {
             // The as-cast yields null for a missing entry or a non-string object, and the empty
             // check then skips restoring.
             string autoSaveInfo = this._article.WebProject.SettingsDynamicUser[getKey(this._article)] as string;
             if (string.IsNullOrEmpty(autoSaveInfo) == false) {
-                restoreArticleFromXml(autoSaveInfo, this._article);
-            }
-        }
-
-        private static void restoreArticleFromXml(string xml, WebArticle pageItem) {
+                restoreArticleFromXml(autoSaveInfo, this._article, contentOnly);
+            }
+        }
+
+        private static void restoreArticleFromXml(string xml, WebArticle pageItem, bool contentOnly) {
             XmlDocument doc = new XmlDocument();
             // LoadXml throws XmlException if the stored text is not well-formed XML, and nothing
             // here catches it.
@@ -108,23 +118,29 @@
 
         
                 pageItem.Name = readChildNode(articleNode, "name");
-                // A missing attribute reads as null and is passed on to ConvertHelper as null.
-                pageItem.ActiveBegin = ConvertHelper.ToDateTime(readAttribute(articleNode, "activeBegin"), CultureInfo.InvariantCulture);
-                pageItem.ActiveEnd = ConvertHelper.ToDateTime(readAttribute(articleNode, "activeEnd"), CultureInfo.InvariantCulture);
-                pageItem.AlwaysBuild = ConvertHelper.ToBoolean(readAttribute(articleNode, "alwaysBuild"), CultureInfo.InvariantCulture);
-                pageItem.AreaName = readAttribute(articleNode, "areaName");
-                pageItem.IsActive = ConvertHelper.ToBoolean(readAttribute(articleNode, "isActive"), CultureInfo.InvariantCulture);
-                pageItem.DontCache = ConvertHelper.ToBoolean(readAttribute(articleNode, "dontCache"), CultureInfo.InvariantCulture);
-                pageItem.ObjectID = readAttribute(articleNode, "objectID");
-                pageItem.RssFlag = ConvertHelper.ToBoolean(readAttribute(articleNode, "rssFlag"), CultureInfo.InvariantCulture);
-
-                pageItem.StyleName = readAttribute(articleNode, "styleName");
-                pageItem.MetaInfo = ConvertHelper.ToEnum<PageItemMetaInfo>(readAttribute(articleNode, "metaInfo"));
-
-                pageItem.OrderPosition = ConvertHelper.ToInt32(readAttribute(articleNode, "orderPosition"), CultureInfo.InvariantCulture);
+                // Settings may have changed since the draft was saved, so a content-only restore
+                // leaves them alone.
+                if (contentOnly == false) {
+                    // A missing attribute reads as null and is passed on to ConvertHelper as null.
+                    pageItem.ActiveBegin = ConvertHelper.ToDateTime(readAttribute(articleNode, "activeBegin"), CultureInfo.InvariantCulture);
+                    pageItem.ActiveEnd = ConvertHelper.ToDateTime(readAttribute(articleNode, "activeEnd"), CultureInfo.InvariantCulture);
+                    pageItem.AlwaysBuild = ConvertHelper.ToBoolean(readAttribute(articleNode, "alwaysBuild"), CultureInfo.InvariantCulture);
+                    pageItem.AreaName = readAttribute(articleNode, "areaName");
+                    pageItem.IsActive = ConvertHelper.ToBoolean(readAttribute(articleNode, "isActive"), CultureInfo.InvariantCulture);
+                    pageItem.DontCache = ConvertHelper.ToBoolean(readAttribute(articleNode, "dontCache"), CultureInfo.InvariantCulture);
+                    pageItem.ObjectID = readAttribute(articleNode, "objectID");
+                    pageItem.RssFlag = ConvertHelper.ToBoolean(readAttribute(articleNode, "rssFlag"), CultureInfo.InvariantCulture);
+
+                    pageItem.StyleName = readAttribute(articleNode, "styleName");
+                    pageItem.MetaInfo = ConvertHelper.ToEnum<PageItemMetaInfo>(readAttribute(articleNode, "metaInfo"));
+
+                    pageItem.OrderPosition = ConvertHelper.ToInt32(readAttribute(articleNode, "orderPosition"), CultureInfo.InvariantCulture);
+                }
                 // A stored draft without an excerpt element reads null here.
                 pageItem.Excerpt = readChildNode(articleNode, "excerpt");
-                pageItem.ItemTemplateName = readAttribute(articleNode, "itemTemplateName");
+                if (contentOnly == false) {
+                    pageItem.ItemTemplateName = readAttribute(articleNode, "itemTemplateName");
+                }
 
                 XmlNodeList elementNodes = articleNode.SelectNodes("value");
                 if (elementNodes != null) {
